Checking whether variations are enabled happens for every card drawn, yet the check always does all of its work, even when the answer is already settled. Updating the variation indicator also runs the whole check twice. Make this check do only the work each answer needs, and run it once per indicator update, with the same results as today, so that drawing cards stays cheap.

isVariationsAbEnabled sits on a drawing path: CardView and PokerCardView both call it as the first operand of their conditions, so it runs even for cards that turn out not to be part of a variation round. Today it walks straight through. It fetches the LobbyItemList, searches itemId for 9, reads the scene index, fetches the TableInfo, and only then combines the results. The table can only turn an enabled answer back to false, and only when the scene index is 5. In every other situation the second getSocketMessage call produces a value that nobody uses.

Take a lobby list of 3 and 4. The present lines find no 9, so isABEnabled stays false, but they still read the scene and fetch the table before returning false. With the new lines the method returns false right after the search. With a list of 3 and 9 in scene 2, today's answer is true after two message fetches; the new answer is also true, after one. Only scene 5 with 9 in the list still needs both fetches. There a privateTableCode of 0 gives false and -1 gives true, before and after.

showVariationIndicator doubles the cost, because it calls the check once while building the text for showLog and again in its own condition. For the 3 and 9 list in scene 2 that is four message fetches per call, and it becomes one when I keep the answer in a local and use it in both places. Nothing between the two calls looks able to change the answer, so sharing it within one call is safe. I leave the GetComponent lookup ahead of the check, although it is wasted when variations are off: moving it would change what happens when variationIndicator is missing, and that is a different question from speed.

The obvious alternative is to remember the answer across calls. I don't want that here, because it depends on the current scene and on stored messages that probably get replaced during play, and a stale answer would show joker markings on the wrong table. Ordering the tests so that each one can end the method needs no invalidation at all. I keep the comparison as privateTableCode >= 0 and negate the whole condition, so a missing table still leaves the feature on.

The catch block still turns any exception into false, including a null itemId or a missing BaseController instance. One narrow difference remains: if fetching TableInfo itself threw outside scene 5, today's answer would be false and the new one true. The null test on tableMsg suggests a missing message comes back as null, but that is worth checking in getSocketMessage. Tests should pin down the missing lobby message, a list without 9, a list with 9 outside scene 5, and scene 5 with no table, with code 0 and with code -1.

@@ -55,27 +55,21 @@
     {
         try
         {
-            bool isABEnabled = false;
+            // Called for every card drawn, so each test returns as soon as the answer is settled.
             LobbyItemList lobbyMessage = GameData.Instance.getSocketMessage<LobbyItemList>();
-            if (lobbyMessage != null)
-            {
-                var lobbyDataList = lobbyMessage.itemId;
-                int index = lobbyDataList.IndexOf(9);
-                if (index != -1)
-                {
-                    isABEnabled = true;
-                }
-            }
-
-            bool _isPrivateTable = (BaseController.Instance.currentSceneIndex == 5);
+            if (lobbyMessage == null || lobbyMessage.itemId.IndexOf(9) == -1)
+            {
+                return false;
+            }
+
+            // The stored table matters only in scene 5, so it is not fetched anywhere else.
+            if (BaseController.Instance.currentSceneIndex != 5)
+            {
+                return true;
+            }
 
             var tableMsg = GameData.Instance.getSocketMessage<TableInfo>();
-
-            if (tableMsg != null && tableMsg.privateTableCode >= 0 && _isPrivateTable)
-            {
-                isABEnabled = false;
-            }
-            return isABEnabled;
+            return !(tableMsg != null && tableMsg.privateTableCode >= 0);
         }
         catch (Exception)
         {
@@ -148,9 +142,10 @@
     public void showVariationIndicator(bool toShow, int type,  bool doAnimate)
     {
         VariationIndicatorScript vaVariationIndicatorScript = variationIndicator.GetComponent<VariationIndicatorScript>();
+        bool isEnabled = this.isVariationsAbEnabled();
         showLog("showVariationIndicator : toShow = " + toShow + " : type = " + type +
-            " : doAnimate = " + doAnimate + " : isVariationsAbEnabled() = " + isVariationsAbEnabled());
-        if(this.isVariationsAbEnabled()){
+            " : doAnimate = " + doAnimate + " : isVariationsAbEnabled() = " + isEnabled);
+        if(isEnabled){
             vaVariationIndicatorScript.showIndicator(toShow, type, doAnimate);
         }
     }
